A stage is built from its own list of missions, but the question of whether it is finished always looks at exactly three. With two missions it depends on one that was never created; with four it counts as complete while the last is still open. From the eleventh on, mission IDs run into those of the stage numbered one higher.

Completion should follow the missions a stage really has. Main, free and challenge status should agree with it, an absent one reading as done. Code should be able to ask how many missions there are, and more than ten should be refused at construction. Three-mission stages behave as now.

The stage keeps its missions in the tasks array, and BuildMissions creates one DWMission for each entry, going by tasks.Length. So the number of missions that exist for a stage is whatever its list holds. The reading side does not follow that list. GetMissionStatus asks for mission IDs 0, 1 and 2 of the stage unconditionally, and isCompleted takes those three answers as the whole truth. The two halves agree only when the array happens to have three entries.

The class comment speaks of three missions, so this is partly a written convention. Nothing in the constructor lines holds anybody to it, though: the array is simply stored. The stages set up in DWChapters that I know of pass three tasks, so players probably do not meet the problem today. It appears the first time somebody writes a shorter special stage or a longer late one, and it appears as a stage with wrong completion, not as an obvious mistake in the stage table.

Take a stage with ID 7 and two tasks. BuildMissions creates missions 70 and 71. GetMissionStatus then also asks DWMission.isMissionComplete for 72, which this stage never created. What comes back for an unknown ID is decided in DWMission and still has to be checked, but it is probably either false or a failure. If it is false, isCompleted stays false even after the gate is reached and both missions are done, and whatever waits for this stage waits for good.

Now take a stage with ID 8 and four tasks, so missions 80, 81, 82 and 83 exist. Suppose the stage is won, 80 to 82 are complete and 83 is not. Under the present lines GetMissionStatus returns three times true and isCompleted returns true, because 83 is never asked about. Under the new lines the third answer is false, since it covers 82 and 83 together, and isCompleted is false until 83 is done as well.

The root is the same in both cases, a count fixed in the reading code while the list is free. I therefore want one private question, whether the missions in a range of places are all complete, which stops at the end of the list by itself. That is areMissionsComplete, with a first place and an end place. Main asks for one place, free for the next, and challenge for everything from the third place to the end. isCompleted asks for the whole list.

The simplest alternative is to enforce exactly three tasks in the constructor. It would make the comment true, but it turns the flexible array into a formality and forbids stages that BuildMissions already handles. Another is to leave GetMissionStatus alone and loop only in isCompleted. Then the stage with four missions would show three finished marks and still not be completed, with nothing on screen to explain it, and the stage with two would still ask for an ID that does not exist.

The signature of GetMissionStatus has to stay, because DWStoryModeView calls it with three out arguments to fill its marks. That leaves the question of what an absent mission should report. I choose true: there is nothing left to do for it, and then the three answers together mean the same thing as the mission half of isCompleted. With false, a stage with two missions would show an open mark that no play could ever close.

Folding the later missions into the challenge answer is a small compromise, because three booleans cannot tell a fourth mission from a third. It errs in the right direction: a mark stays open as long as something behind it is open. The comment on GetMissionStatus says so, so that a reader does not take the third value for the state of the third mission alone.

If lists may vary in length, the ID scheme sets a natural limit. GetMissionID returns ID * 10 + i, which leaves one decimal digit for the place. For stage 4 the place 10 gives 50, and that is also what stage 5 gives for its place 0. Two missions would share one ID, and progress on one would probably be taken for progress on the other. Widening the formula is no option, as mission progress is probably stored under these IDs.

So ten missions is the most a stage can carry, and I refuse more in the constructor with an ArgumentException that names the stage and the number it was given. Stages are written by hand in code, so this is a mistake for the author to see at the first start, not a condition to handle at run time. The check is strictly greater than MaxMissions: ten entries use places 0 to 9 and pass, eleven fail. Clamping the list silently would hide the extra missions, which is the same kind of fault I am removing.

Other code walks missions by index too. GSMapChapterTile and GameOverPane both turn an index into an ID through GetMissionID, and GameOverPane looks the mission up from it. With a shorter stage they need to know where to stop, so I add a public MissionCount that returns the length of the list. Whether those screens have a fixed number of rows has to be checked before a stage with another count is put in the table; that work lies outside this class, and nothing here forces it now.

For a stage with three tasks the answers do not move. Main covers place 0, free place 1, and challenge runs from 2 to a length of 3, which is place 2 only. Those are the same three IDs as before. isCompleted now tests safeZoneReached first and consults the missions only after a win, where it used to collect all three before looking at the win. The returned value is the same conjunction, and the mission query is by its name only a read.

An empty list is a case worth settling on purpose. The range loop then runs zero times and returns true, so all three answers are true and isCompleted comes down to whether the stage is won. That is a sensible meaning for a stage without missions, such as a plain boss run, and it needs no special branch. Nothing about the progress flags changes, so saved stages read back as they do now.

A test should pin the counts around three. With two missions done and the stage won, isCompleted is true and all three answers are true; with either mission open it is false. With four missions and only the last open, challenge and isCompleted are both false, and both turn true when it is done. With three, each mission alone must be able to hold completion back, and so must a missing win. Finally, ten tasks construct and report a MissionCount of 10, and eleven throw.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// One stage: what its run is made of, its three missions and reward, and the player's progress on
-/// it (won, reward claimed, bought open), which DWChapters loads and saves.
+/// One stage: what its run is made of, its missions and reward, and the player's progress on it
+/// (won, reward claimed, bought open), which DWChapters loads and saves. A stage normally has three
+/// missions (main, free, challenge), but it may have fewer, or more up to MaxMissions; its own list
+/// decides when it is completed.
 /// </summary>
 public class DWChapter
 {
@@ -54,7 +56,14 @@
 	public int bossPosition;
 
 	readonly GSReward[] reward;
+	/// <summary>The missions by place: main, free, challenge, then any further ones.</summary>
 	readonly Task[] tasks;
+
+	/// <summary>Places in the mission list; Challenge is also where the further ones start.</summary>
+	const int Main = 0, Free = 1, Challenge = 2;
+
+	/// <summary>A mission ID has one digit for the place in the stage, see GetMissionID.</summary>
+	const int MaxMissions = 10;
 
 	const int Won = 1, Claimed = 2, Unlocked = 4;
 	int progress;
@@ -69,10 +78,29 @@
 		this.obstacleChance = obstacleChance;
 		this.zombieWaves = zombieWaves;
 		this.reward = reward;
+		// One more would get the ID of the first mission of stage id + 1.
+		if (tasks.Length > MaxMissions)
+		{
+			throw new System.ArgumentException(
+				"Stage " + id + " has " + tasks.Length + " missions, but only " + MaxMissions + " fit",
+				"tasks");
+		}
 		this.tasks = tasks;
 	}
 
-	/// <summary>Mission i of this stage has the ID ID * 10 + i.</summary>
+	/// <summary>
+	/// How many missions this stage has. Only the indexes below it have a mission behind the ID
+	/// that GetMissionID returns.
+	/// </summary>
+	public int MissionCount
+	{
+		get { return tasks.Length; }
+	}
+
+	/// <summary>
+	/// Mission i of this stage has the ID ID * 10 + i. From MaxMissions on, the IDs would be those
+	/// of another stage, so the constructor takes no longer list.
+	/// </summary>
 	public int GetMissionID(int i)
 	{
 		return ID * 10 + i;
@@ -100,11 +128,30 @@
 		DWChapters.Save();
 	}
 
+	/// <summary>
+	/// The missions from place first up to, but not including, place end are all complete. Places
+	/// past the end of the stage's list have no mission and hold nothing up.
+	/// </summary>
+	bool areMissionsComplete(int first, int end)
+	{
+		for (int i = first; i < end && i < tasks.Length; i++)
+		{
+			if (!DWMission.isMissionComplete(GetMissionID(i)))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// How the stage's missions stand. A mission the stage does not have counts as done, and
+	/// challenge also covers any missions after the third, so all three are true exactly when
+	/// no mission of the stage is left open.
+	/// </summary>
 	public void GetMissionStatus(out bool main, out bool free, out bool challenge)
 	{
-		main = DWMission.isMissionComplete(GetMissionID(0));
-		free = DWMission.isMissionComplete(GetMissionID(1));
-		challenge = DWMission.isMissionComplete(GetMissionID(2));
+		main = areMissionsComplete(Main, Main + 1);
+		free = areMissionsComplete(Free, Free + 1);
+		challenge = areMissionsComplete(Challenge, tasks.Length);
 	}
 
 	/// <summary>Single-run missions take this run's values; the TotalChapter ones add them up.</summary>
@@ -138,12 +185,13 @@
 		Set(Unlocked, true);
 	}
 
-	/// <summary>Won (the finish gate, or the boss, reached) and all three missions done.</summary>
+	/// <summary>
+	/// Won (the finish gate, or the boss, reached) and every mission the stage has done, however
+	/// many there are; a stage without missions only has to be won.
+	/// </summary>
 	public bool isCompleted()
 	{
-		bool main, free, challenge;
-		GetMissionStatus(out main, out free, out challenge);
-		return safeZoneReached() && main && free && challenge;
+		return safeZoneReached() && areMissionsComplete(Main, tasks.Length);
 	}
 
 	public bool safeZoneReached()
